The player detail screen handles missing values badly. A player with no jersey number gets a lone "#" in large text where the number should be. A player with no photo name still triggers an image request, for a URL that ends at the team's folder with nothing after it. Stray spaces around either value also end up in the number text or in the photo URL.

When the number or the photo name is absent or blank, the screen should show nothing for it and make no request. Present values should be used without surrounding whitespace.

Right now the screen reads every detail as a string extra and writes it straight into its view. The only missing value it treats specially is grade. When grade is null or empty, the separate "g" view is blanked. Two other values are handled carelessly. The jersey number is always shown as "#" + number, and the comment above that line admits it leaves just "#" when the extra is missing. The photo URL is always built with string.Format from AppDelegate.CURRENT_TEAM_ID and image, and then passed to SetUrlDrawable, even when image is null.

The cause is the same in both places: nothing checks whether the value is there before it is combined with fixed text. String concatenation turns a null number into "#". string.Format turns a null image into an empty final path segment. So with team 12 and no image, today's code requests a URL ending in "/12/". That is the team folder, not a photo. At best the request fails quietly. At worst the server answers with something that is not an image. On the number side, the view's TextSize is set to 50, so the lone "#" is not a small glitch. It is the most prominent thing on the screen.

I also want to treat whitespace-only values as missing, and trim values that are present. A number extra of " 23 " currently shows as "# 23 ". An image name with surrounding spaces ends up, spaces and all, in the last path segment of the URL. Those spaces are probably accidental in the roster data rather than part of real file names. Trimming does change the requested URL for such names, and I accept that as part of the fix. Names without surrounding whitespace produce exactly the same URL as today. For "a.jpg" with team 12 it still ends in "/12/a.jpg".

The test for "missing" lives in one small private static helper, IsMissing, built on string.IsNullOrWhiteSpace, so the number and image checks share a single definition. I am deliberately not switching the existing grade check to it. That check is null-or-empty only, and moving it to the helper would start blanking "g" for whitespace-only grades. That is a behaviour change nobody asked for here. I also keep the helper private, so nothing outside the activity can come to depend on it.

For the number, a missing value sets the pnumber text to an empty string, and a present value gives "#" followed by the trimmed number. The TextSize assignment stays as it is, because it is harmless on empty text. I am also rewriting the comment that documented the lone-"#" behaviour, since it would become false.

For the photo, the URL construction and the SetUrlDrawable call move inside a check on image. When the name is missing, no request is made, and the ImageView keeps whatever the layout gives it. That is probably a placeholder or nothing at all, and either is better than a broken fetch. I considered hiding the ImageView in that case, but that would change the layout of the screen, which goes beyond the fix. The file's header comment says the photo is always loaded, so it needs a small correction too.

The roster screen starts this activity with an Intent carrying these extras, and that path is untouched. The same keys are read and the same views are filled. The photos test that asserts this activity ends up on top only checks the activity's type, so it still holds.

Examples under the new lines: number null gives "" instead of "#". Number "7" gives "#7", as before. Image null with team 12 makes no request, where today it requests ".../12/". Image "a.jpg" still requests ".../12/a.jpg". A test should pin down the empty pnumber text for a missing number and for a blank number, the trimmed "#23" for " 23 ", and the absence of any image load when the image extra is missing or blank.

@@ -1,6 +1,7 @@
 /*
  * Displays one roster player's details, each passed in as a string extra on the starting intent,
- * and loads the player photo from a URL built from the current team id and the "image" extra.
+ * and loads the player photo from a URL built from the current team id and the "image" extra
+ * when that extra holds a name; a missing or blank number or image name is shown as nothing.
  */
 using System.Runtime.Serialization.Json;
 using Android.App;
@@ -44,8 +45,16 @@
             }
             FindViewById<TextView>(Resource.Id.grade).Text = grade;
             FindViewById<TextView>(Resource.Id.position).Text = position;
-            // The "#" is added even when the number extra is missing, leaving just "#".
-            FindViewById<TextView>(Resource.Id.pnumber).Text = "#" + number;
+            // A missing or blank number leaves the view empty rather than showing a lone "#";
+            // a present number is trimmed so stray spaces do not end up after the "#".
+            if (IsMissing(number))
+            {
+                FindViewById<TextView>(Resource.Id.pnumber).Text = "";
+            }
+            else
+            {
+                FindViewById<TextView>(Resource.Id.pnumber).Text = "#" + number.Trim();
+            }
             // Android's TextView.TextSize setter takes scaled pixels, so 50 follows the user's
             // font scale.
             FindViewById<TextView>(Resource.Id.pnumber).TextSize = 50;
@@ -53,12 +62,23 @@
             FindViewById<TextView>(Resource.Id.h).Text = height;
 
             // Team id then image name form the last two path segments; team 12 with image "a.jpg"
-            // gives a URL ending in "/12/a.jpg".
-            string imageUrl = string.Format("http://admin.teamsite.example/PlayerPhotos/{0}/{1}", AppDelegate.CURRENT_TEAM_ID, image);
-            // SetUrlDrawable is an extension from the UrlImageViewHelper namespace that fills the
-            // ImageView from that URL.
-            FindViewById<ImageView>(Resource.Id.pic).SetUrlDrawable(imageUrl);
+            // gives a URL ending in "/12/a.jpg". Without an image name there is no photo to fetch,
+            // so no request is made and the ImageView keeps what the layout gives it.
+            if (!IsMissing(image))
+            {
+                string imageUrl = string.Format("http://admin.teamsite.example/PlayerPhotos/{0}/{1}", AppDelegate.CURRENT_TEAM_ID, image.Trim());
+                // SetUrlDrawable is an extension from the UrlImageViewHelper namespace that fills the
+                // ImageView from that URL.
+                FindViewById<ImageView>(Resource.Id.pic).SetUrlDrawable(imageUrl);
+            }
         }
+
+        // An extra counts as missing when it was not put on the intent or holds only whitespace.
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
